Deleting a saved mobile recharge beneficiary does not always hold when other work on the list is going on. If the list is loaded again while a deletion is under way, the deleted entry can stay on screen or come back, although the service has already dropped it. The same entry can also be sent for deletion a second time before the first attempt has finished. A confirmed, successful deletion should take the entry off the list whatever the timing, and a repeated request during that time should be ignored. Entries saved again later must still appear.

The load and the deletion share one backing field, and both spend most of their time awaiting something. The load puts a new empty list into `_beneficiaries`, awaits the service, and then adds the results to whatever list the field holds. The deletion awaits a dialog, then the service call, and only then calls `Beneficiaries.Remove(beneficiary)`. Nothing in either flow takes account of the other being halfway through, so the outcome depends on which await finishes first.

The first bad ordering is a load that completes while the dialog is open or the delete call is running. The `beneficiary` argument is then an object from the earlier list, while the current list holds objects from the new response. `List.Remove` compares with the default equality, so unless the model defines its own, which I would have to check, it finds nothing and returns false. That result is ignored, the property change is raised, and the view redraws with the deleted entry still there.

The second ordering is a load whose request is answered before the service processes the deletion, but whose response arrives after the deletion has finished locally. At the moment of the removal the list is the empty one created at the start of the load, so there is nothing to take out. The late response is then added in full, including the entry the user has just deleted. Matching more cleverly at removal time cannot help here, because the stale data arrives afterwards.

Take a list with ids 1, 2 and 3, where the user confirms deletion of 2 and a load begins before the service handles it. The response holds 1, 2 and 3. If it arrives last, the present lines remove nothing from the empty list and then add all three, so 2 is back. With the new lines the load notes that zero deletions were complete when it began, the deletion adds one to `_completedDeletions`, and the filter after `AddRange` searches from index 0, matches 2 and leaves 1 and 3.

If the response arrives first instead, the list holds a fresh object for 2 when the delete call returns. The present `Remove` leaves 1, 2 and 3 when equality is by reference. `RemoveAll` with a comparison on `BeneficiaryId` leaves 1 and 3. The id is the right thing to match on because it is exactly what the service call is given, so any entry carrying it stands for what has just been deleted.

The filter must not hide too much. The simplest version, a permanent record of deleted ids applied to every load, would go wrong if the service ever hands out the same id again, for example when a user saves the same beneficiary once more. I cannot rule that out from the code here. So each load remembers how many deletions were complete when it began, and only looks at the later ones. In the example, a load that begins after 2 is gone starts with a count of 1, `FindIndex` starts at index 1, which is the end of the record and a legal start, finds nothing, and a returned 2 is shown.

I consider cancelling or blocking loads while a deletion is pending, and reloading once a deletion succeeds. Blocking would tie the start of the screen to an open dialog, which may stay up indefinitely since it is given `CancellationToken.None`. Reloading costs another request and, because a load empties the list first, a failed one would leave the user with nothing after a deletion that worked. Remembering completed deletions touches neither the service calls nor their tokens.

The repeated request is the other half of the same overlap. The entry stays in the list until the service call returns, so a second request for it can get through, raise another prompt and send another delete for something that is probably already gone, which may well surface as an error. I keep the entries being handled in `_pendingDeletions` and drop a request that matches one of them by id, so a fresh object for the same beneficiary is recognised too. The check sits beside the null check, ahead of the busy counter, so this path owes no decrement.

The pending record has to be released on every path, otherwise a declined prompt would make the entry impossible to delete. Releasing it in the `finally` block next to `DecrementBusyCounter` covers a cancelled dialog, a failed call and a success alike. On a failure the release comes after the error handler has been awaited, so a repeat is ignored until the error has been dealt with. Deletions of different entries do not hinder each other.

The comparison helper needs some care with odd data. It keeps the plain equality that `Remove` relies on and adds the id match, so whatever is matched today is still matched. An entry whose id is null matches only an equal object, since otherwise two entries without ids would count as the same one. A null element in the response is tolerated through the conditional access on the candidate. Holding the id as `object` avoids assuming its type, at the price of a possible boxing that is irrelevant for a short list.

The Android fragment reacts to a property change named `Beneficiaries`, so the property and its notification keep their shape. Adding and filtering follow each other without an await between them, so the view should never draw the unfiltered state, provided the continuations run on the UI thread, as they probably do. Two loads overlapping each other is a separate matter that I leave alone. The opening comment speaks of dropping the entry from that same list, which is no longer accurate and has to be reworded.

A test should use a fake service with responses released by hand. It should pin down both orderings against a deletion of 2, expecting 1 and 3 each time, and then a later load returning 2 again, expecting it to appear. A second request during a pending deletion should produce one prompt and one service call, and a declined prompt or a failed call should leave the entry listed and open to another attempt.

@@ -3,8 +3,10 @@
  * offers a way back to the main mobile recharge screen. On start, the view model loads the list
  * from the recharge service into a backing field and announces the change once loading ends.
  * Deletion asks the dialog service for confirmation, calls the service, then drops the entry from
- * that same list. Both flows raise and lower the busy counter around their work, so each increment
- * must stay paired with a decrement.
+ * whichever list is current by then, matching it by id. A load and a deletion can overlap, so
+ * finished deletions are also remembered and kept out of the results of any load that began before
+ * them. Both flows raise and lower the busy counter around their work, so each increment must stay
+ * paired with a decrement.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         readonly IMobileRechargeService _mobileRechargeService;
 
         /// <summary>
+        /// Entries whose deletion has been requested and has not ended yet, whether it is waiting
+        /// for the dialog or for the service. A repeated request for one of them is ignored.
+        /// </summary>
+        readonly List<MobileRechargeBeneficiary> _pendingDeletions = new List<MobileRechargeBeneficiary>();
+
+        /// <summary>
+        /// Entries the service has deleted, in the order the deletions finished. It only grows, so
+        /// a load can note its count at the start and later tell which deletions came after that.
+        /// </summary>
+        readonly List<MobileRechargeBeneficiary> _completedDeletions = new List<MobileRechargeBeneficiary>();
+
+        /// <summary>
         /// A plain List raises no per-item change events, so every change to its contents must be
         /// followed by RaisePropertyChanged(nameof(Beneficiaries)) for the view to refresh.
         /// </summary>
@@ -96,6 +110,7 @@
                 // The field is replaced before the fetch, so a failed or cancelled request leaves
                 // an empty list rather than entries from an earlier load.
                 _beneficiaries = new List<MobileRechargeBeneficiary>();
+                var deletedBeforeLoad = _completedDeletions.Count;
 
                 // An empty string is passed as the first argument, and results are copied into the
                 // list only when the service returns at least one item.
@@ -103,6 +118,9 @@
                 if (beneficiaries.Any())
                 {
                     _beneficiaries.AddRange(beneficiaries);
+                    // The response may have been put together before a deletion that finished while
+                    // it was awaited, so entries deleted in that time are taken out again.
+                    _beneficiaries.RemoveAll(candidate => WasDeletedDuringLoad(candidate, deletedBeforeLoad));
                 }
             }
             catch (Exception e)
@@ -123,11 +141,31 @@
 
         #region private Delete Beneficiary
 
+        /// <summary>
+        /// Tells whether two entries stand for the same saved beneficiary. Every load may bring new
+        /// instances, so the id decides; an entry without an id only matches an equal instance.
+        /// </summary>
+        static bool IsSameBeneficiary(MobileRechargeBeneficiary candidate, MobileRechargeBeneficiary beneficiary)
+        {
+            object beneficiaryId = beneficiary.BeneficiaryId;
+            return object.Equals(candidate, beneficiary)
+                || (beneficiaryId != null && beneficiaryId.Equals(candidate?.BeneficiaryId));
+        }
+
+        /// <summary>
+        /// Only deletions that finished after the load began count. An entry returned by a later
+        /// load has been saved again and must be shown.
+        /// </summary>
+        bool WasDeletedDuringLoad(MobileRechargeBeneficiary candidate, int deletedBeforeLoad)
+        {
+            return _completedDeletions.FindIndex(deletedBeforeLoad, deleted => IsSameBeneficiary(candidate, deleted)) >= 0;
+        }
+
         async Task ExecuteDeleteBeneficiaryCommandAsync(MobileRechargeBeneficiary beneficiary)
         {
-            // A null argument from the binding is dropped before the busy counter is touched, so
-            // no decrement is needed on this path.
-            if (beneficiary == null)
+            // A null argument from the binding, or an entry whose deletion is still under way, is
+            // dropped before the busy counter is touched, so no decrement is needed on this path.
+            if (beneficiary == null || _pendingDeletions.Exists(pending => IsSameBeneficiary(beneficiary, pending)))
             {
                 return;
             }
@@ -135,6 +173,7 @@
             try
             {
                 IncrementBusyCounter();
+                _pendingDeletions.Add(beneficiary);
                 // The dialog gets CancellationToken.None, so it is not tied to the view model's
                 // cancellation, and only an Ok response leads on to deletion.
                 var dialogResult = await _dialogService.ShowAsync(LocalizationHelpers.GetString(nameof(Strings.Beneficiary_Delete_Confirm)),
@@ -149,8 +188,11 @@
                     });
 
                     // The entry is removed locally only after the service call finishes without
-                    // throwing, so a failed delete leaves it visible.
-                    Beneficiaries.Remove(beneficiary);
+                    // throwing, so a failed delete leaves it visible. A load may have replaced the
+                    // list in the meantime, so the entry is matched by id, and the deletion is
+                    // recorded for a load that is still waiting for its response.
+                    _completedDeletions.Add(beneficiary);
+                    Beneficiaries.RemoveAll(candidate => IsSameBeneficiary(candidate, beneficiary));
                     RaisePropertyChanged(nameof(Beneficiaries));
                 }
             }
@@ -163,7 +205,9 @@
             finally
             {
                 // This runs on every path after the increment, including a cancelled dialog and a
-                // thrown error, which keeps the busy counter balanced.
+                // thrown error, which keeps the busy counter balanced and allows another attempt
+                // at deleting the same entry.
+                _pendingDeletions.Remove(beneficiary);
                 DecrementBusyCounter();
             }
         }
